Every database call runs on its own connection, so a caller that makes several related changes cannot make them as a unit: if the second statement fails, the first one stays stored. Callers should be able to run a group of dataset queries and inserts on one thread as a single transaction, kept only if the group reports success and no database call in it failed, and undone otherwise, with true or false as the answer. Nested groups are refused as a failure. Failure handlers must still be able to use the database. Read-only client queries stay separate, and calls outside a group behave as today.

Both the dataset call and the insert call build a new NpgsqlConnection from _connectionString inside a using statement, and the insert then opens it, executes and returns true. The header says the same: each call opens a pooled connection, runs the SQL and closes it. With no explicit transaction, PostgreSQL commits each such statement when it finishes. That is fine for a single change, but a caller with two changes that belong together has nothing to bind them with.

Take a caller that inserts a parent row and then a child row, where the child breaks a constraint. Today the first call returns true and its row is committed, the second returns false, and the parent is left without its child. The caller learns that something failed but has to repair the data by hand, with another call that can fail as well. With the group in one transaction, the first insert still returns true and the second false, but the group as a whole returns false and neither row remains.

I could accept a list of statements and run them in one transaction. That is smaller, but it does not cover reading a value, deciding on it and then writing, and it would need a new way to pair each SQL text with its parameters. Taking a piece of work as a Func<bool> lets callers keep using the methods they know, and its bool result matches how this class already reports success. It also gives the work a way to give up without an exception: if it reads a balance of 10, needs 25 and returns false, the group ends without a commit.

The existing methods need a way to find the open transaction. An extra parameter would change signatures that other code probably relies on, so I keep the transaction in a thread-static field. The class is static and may well be called from several threads, and an ordinary static field would drag unrelated threads into the group. The limit is that work started on another thread uses its own connection, so the summary says that only calls on this thread join.

In the two joining methods the change can stay small. A using statement accepts null, so each creates its own connection only when no transaction is open, and otherwise takes the one from the transaction. Only a connection the method created is opened and disposed there. Outside a group _transaction is null, so the command gets a fresh connection and a null transaction, which amounts to what it gets now. I do not fall back to a new connection if the transaction has lost its own, because that would quietly store a change outside the group; the call has to fail instead.

The result of the work alone is not enough to decide on a commit. Failures here are values, and a caller can ignore a false from an insert and still return true. Some failures, such as a parameter rejected on the client side, probably never reach the server, so the server would accept the commit. I therefore note every failure in a second thread-static flag and commit only when the work returned true and the flag is clear. When it does not commit, disposing the transaction rolls it back.

The failure path needs care. OnFailure writes to the log and raises Failed, and a handler may want to use the database itself. If it joined a transaction that PostgreSQL has already aborted, its statement would fail too, raise Failed again and could go on without end. So OnFailure sets the transaction aside while the log and the handlers run and puts it back in a finally block, even if a handler throws. It sets the failure flag at that point as well, because a handler may have run a group of its own, which clears the flag at its start.

Nesting needs a clear answer. PostgreSQL has no independent inner transaction, and silently joining would let an inner group report true for changes the outer one may still undo. I refuse it with an InvalidOperationException that goes through the usual failure path: the inner call returns false, and the outer group is marked as failed.

The read-only query for client text keeps its own connection. Its restriction applies to a whole transaction, so sharing one would stop the writes around it. It therefore does not see the group's uncommitted rows, which the summary mentions, and a failure in it still counts against the group.

Tests should pin down that two good inserts are both present afterwards, that a failing second insert leaves neither even when the work returns true, and that returning false or throwing undoes everything. A query after an insert in the same group should see the new row. A Failed handler that inserts a row during a failed group should find that row stored, and an insert made after the group should commit on its own.

@@ -1,7 +1,8 @@
 /*
  * The program's PostgreSQL database. Initialize sets the connection; each call opens a pooled
  * connection, runs the SQL and closes it. Failures are logged and reported through the result
- * (null or false) and the Failed event.
+ * (null or false) and the Failed event. Inside RunInTransaction, ExecuteDataset and Insert use
+ * the transaction's connection instead of opening one.
  */
 using System;
 using System.Data;
@@ -14,6 +15,13 @@
     {
         private static string _connectionString;
 
+        // The transaction RunInTransaction has open on this thread, or null.
+        [ThreadStatic]
+        private static NpgsqlTransaction _transaction;
+
+        [ThreadStatic]
+        private static bool _transactionFailed;
+
         public static event Action Failed;
 
         public static void Initialize(string connectionString)
@@ -25,8 +33,8 @@
         {
             try
             {
-                using (var connection = new NpgsqlConnection(_connectionString))
-                using (var command = new NpgsqlCommand(sql, connection))
+                using (var own = _transaction == null ? new NpgsqlConnection(_connectionString) : null)
+                using (var command = new NpgsqlCommand(sql, own ?? _transaction.Connection, _transaction))
                 using (var adapter = new NpgsqlDataAdapter(command))
                 {
                     command.Parameters.AddRange(parameters);
@@ -83,11 +91,11 @@
         {
             try
             {
-                using (var connection = new NpgsqlConnection(_connectionString))
-                using (var command = new NpgsqlCommand(sql, connection))
+                using (var own = _transaction == null ? new NpgsqlConnection(_connectionString) : null)
+                using (var command = new NpgsqlCommand(sql, own ?? _transaction.Connection, _transaction))
                 {
                     command.Parameters.AddRange(parameters);
-                    connection.Open();
+                    own?.Open();
                     command.ExecuteNonQuery();
                     return true;
                 }
@@ -99,10 +107,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work in one transaction, which ExecuteDataset and Insert calls on this thread
+        /// join. Commits and returns true only when the work returns true and no call in it failed;
+        /// otherwise rolls back and returns false. Cannot be nested. ExecuteReadOnlyDataset keeps
+        /// its own connection and does not see uncommitted changes.
+        /// </summary>
+        public static bool RunInTransaction(Func<bool> work)
+        {
+            try
+            {
+                if (_transaction != null)
+                    throw new InvalidOperationException("transaction already open");
+                using (var connection = new NpgsqlConnection(_connectionString))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        _transaction = transaction;
+                        _transactionFailed = false;
+                        try
+                        {
+                            var success = work() && !_transactionFailed;
+                            if (success)
+                                transaction.Commit();
+                            return success;
+                        }
+                        finally
+                        {
+                            _transaction = null;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OnFailure(ex, "transaction");
+                return false;
+            }
+        }
+
         private static void OnFailure(Exception ex, string sql)
         {
-            LOG.Write(ex, "DB: " + sql);
-            Failed?.Invoke();
+            // Handlers may use the database, but must not join a transaction that has failed.
+            var transaction = _transaction;
+            _transaction = null;
+            try
+            {
+                LOG.Write(ex, "DB: " + sql);
+                Failed?.Invoke();
+            }
+            finally
+            {
+                _transaction = transaction;
+                _transactionFailed = true;
+            }
         }
     }
 }
